The line of same-colour cells that a cell proposes from itself is often much shorter than what the board offers. The walk stops at the first dead end it happens to reach, so a cell beside a long run can answer with just two cells, and asking again may give a different length. Players who are shown such a line as help get poor advice. The proposed line should be the longest one that can be found with a limited amount of work. It must still start at the asking cell, never repeat a cell, and vary between equally good lines.

TryMakeConnectLine today is a single random walk. It puts the asking cell in a list, asks the current cell for a random connectable neighbour that is not in the list yet, moves there, and stops as soon as ConnectableCell returns null. Nothing is ever reconsidered: one unlucky step into a corner ends the line, even when another neighbour of the same cell leads to a much longer one.

A small case shows it. Take four cells A, B, C and D of one colour in a row, each touching only the next, and ask B. The candidates are A and C, and the random index is 0 or 1. If it picks A, the only same-colour neighbour of A is B, which is already in the list, so the answer is B, A with two cells. If it picks C, the walk goes on to D and the answer is B, C, D with three. The same board and the same question give two lengths, decided by one draw.

This matters because DiscController returns such a line to its own callers and also plays the help animation on cells, so the line is probably what the player sees as a hint. A comparison of line lengths there suggests it tries to keep the longer of several. That would soften the problem, but it still depends on luck, and the cell itself is the right place to know how far its colour reaches.

The remedy I want is a depth-first search with backtracking. From each cell I take the connectable neighbours outside the line and try them in random order. When a cell has none left I have reached a dead end, and I keep the line if it beats the longest so far. Then I step back and try the next candidate. For the row above, asking B gives a dead end at A with two cells, or one at D with three, in either order, and the search visits both. The answer is B, C, D every time.

A full search is not affordable in general. Each cell has up to eight neighbours, and in a dense patch of one colour the number of different lines explodes. So there has to be a limit, and the question is what to count. Counting visited cells is the obvious choice, but on a long chain it could cut off the very first walk and return something shorter than the present code would. Counting dead ends avoids that: the first walk always runs until it cannot go on, and only the attempts after it are limited.

I set the limit at 32 dead ends. If the region has that many or fewer, every one is visited and the answer really is the longest line. A centre cell with eight isolated neighbours, for instance, has only eight dead ends. In larger patches the result is the best of those tried, not a proven maximum. Backtracking revises the latest choices first, so a poor early step in a big cluster can survive. I accept that, because even then the line is never shorter than the first walk, which draws its steps by the same rule as today's walk.

I considered repeating the existing walk a fixed number of times and keeping the longest. That would be a smaller change, and it varies the early steps better, but it wastes attempts on repeats and never guarantees anything, even for a row of four. Always preferring the neighbour with the fewest onward options would usually give long lines in one pass, but it takes away much of the randomness, and lines of equal quality should still vary from one call to the next. Backtracking keeps the random draw at every step and is exact on small regions.

The search needs the whole candidate list, not one random pick from it, while ConnectableCell builds that list and then throws all but one entry away. ConnectableCount holds a near copy of the same loop over the first eight collideList slots. I would rather not write that loop a third time, so I move it into one private method, FindConnectableCells, which takes an optional list of cells to leave out. ConnectableCount becomes the size of its result, and ConnectableCell picks from it as before.

The shared loop keeps the order of checks: an empty slot is skipped first, then a cell already in the line, and only then is IsSameColor asked with the colour of the cell doing the looking. I keep that last detail on purpose. Each step in the present walk judges neighbours by the colour of the cell it stands on, not by the colour of the first cell. If some colour connects to several others, changing that rule would alter which lines count as valid, and that is a different question from how long they are.

ConnectableCell is public and may be called from other files, so it stays with its signature and its uniform random choice, although the search no longer goes through it. TryMakeConnectLine keeps its signature too and still returns a fresh list that begins with the asking cell. A cell with no connectable neighbour is a dead end at once: the line of one cell beats the empty initial result, so the caller gets a list holding just that cell, exactly as now. The last lines of the old method, which call the method again if the list were empty, can never run because the cell always adds itself first, so they have no counterpart.

The search method adds its own cell to the line on entry and takes it off again before returning. The longest line therefore has to be a copy, since the working list is empty by the time the outermost call ends. The remaining number of dead ends is passed by reference, so all levels share one limit and the search unwinds quickly once it is used up. The recursion goes no deeper than the line is long, because no cell enters the line twice, so a disc of cells poses no danger to the stack.

The cost does go up. Each visited cell allocates a small candidate list, and the work of one call is bounded by roughly 32 times the length of the line. ConnectableCount now allocates a list as well, where it only kept a counter. For a hint computed now and then that should not matter, but whether DiscController asks many cells within one frame still has to be checked. If it does, the constant is the place to lower the cost.

A few comments have to follow the code. The header calls the result a random chain, the notes on the colour and behaviour fields name ConnectableCount and ConnectableCell as the readers of neighbour data, and the remark beside the null return says that it ends the walk in TryMakeConnectLine. All of these would be false afterwards, so I correct them together with the code.

A test should pin down the row of four: asked repeatedly, B must always answer with B, C, D. A lone cell must answer with only itself. On a dense patch, the line must begin with the asking cell, contain no cell twice, and have each cell adjacent to the one before it. ConnectableCount should be checked against a cell with empty slots and neighbours of mixed colour, to show that the shared loop counts what the old one did. On a symmetric layout such as a centre with two equal arms, repeated calls should sometimes return one arm and sometimes the other.

@@ -5,7 +5,7 @@
  * behaviour, creates a new one from behaviourType and copies the three parameters before it calls
  * Initialize, so behaviours can read their parameters while setting up their render. Neighbour
  * data comes from the GridCellUpdator's collideList, whose first eight slots drive colour counting
- * and the random same-colour chain built by TryMakeConnectLine. Two static tables turn stored
+ * and the search for a long same-colour line in TryMakeConnectLine. Two static tables turn stored
  * integers into ColorType and CellType values.
  */
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         #region Field
 
         /// <summary>
-        /// The colour compared against neighbours in ConnectableCount and ConnectableCell and
+        /// The colour compared against neighbours in FindConnectableCells and
         /// passed to the pop effect; the ChangeBehaviour and colour ApplyRender paths overwrite it.
         /// </summary>
         [SerializeField] ColorType _colorType = ColorType.Red;
@@ -38,8 +38,8 @@
         [SerializeField] CellType _behaviourType ;
 
         /// <summary>
-        /// Rebuilt by each InitializeBehaviour call; ConnectableCount and ConnectableCell read this
-        /// field directly on neighbouring instances.
+        /// Rebuilt by each InitializeBehaviour call; FindConnectableCells reads this field directly
+        /// on neighbouring instances.
         /// </summary>
         private CellBehaviour behaviour;
 
@@ -61,6 +61,12 @@
         float range;
 
         public Color highlightColor = Color.white;
+
+        /// <summary>
+        /// How many dead ends one TryMakeConnectLine call may reach before it settles for the
+        /// longest line found; the first walk is always completed.
+        /// </summary>
+        const int MaxConnectLineDeadEnds = 32;
 
         /// <summary>
         /// Index i maps to the ColorType at that position, for example 0 to Red, 5 to All and 7 to
@@ -460,10 +466,17 @@
         /// <returns></returns>
         public int ConnectableCount()
         {
-            // Reads exactly the first eight collideList slots, skips nulls and counts neighbours
-            // whose behaviour accepts this cell's colour; gimmicks whose IsSameColor always
-            // returns false, such as holes or traps, are never counted.
-            var count = 0;
+            return FindConnectableCells().Count;
+        }
+
+        /// <summary>
+        /// Reads exactly the first eight collideList slots, skips nulls and excluded cells, and
+        /// collects neighbours whose behaviour accepts this cell's colour; gimmicks whose
+        /// IsSameColor always returns false, such as holes or traps, are never included.
+        /// </summary>
+        List<CellController> FindConnectableCells(List<CellController> excluded = null)
+        {
+            var connectableCells = new List<CellController>();
 
             for (int i = 0; i < 8; i++)
             {
@@ -471,35 +484,22 @@
 
                 var grid = collideList[i];
 
-                if (grid.behaviour.IsSameColor(_colorType))
-                {
-                    count++;
-                }
-            }
-
-            return count;
-        }
-
-        public CellController ConnectableCell(List<CellController> current)
-        {
-            var connectableCells = new List<CellController>();
-
-            for (int i = 0; i < 8; i++)
-            {
-                if (collideList[i] == null) continue;
-
-                var grid = collideList[i];
-
-                // Cells already in the chain are left out, so a chain never visits the same cell
-                // twice.
-                if (current.Contains(grid)) continue;
-                
+                if (excluded != null && excluded.Contains(grid)) continue;
+
                 if (grid.behaviour.IsSameColor(_colorType))
                 {
                     connectableCells.Add(grid);
                 }
             }
 
+            return connectableCells;
+        }
+
+        public CellController ConnectableCell(List<CellController> current)
+        {
+            // Cells already in the chain are left out, so a chain never visits the same cell twice.
+            var connectableCells = FindConnectableCells(current);
+
             if (connectableCells.Count > 0)
             {
                 // Picks uniformly among the candidates, because the int Range excludes its upper
@@ -507,43 +507,55 @@
                 return connectableCells[UnityEngine.Random.Range(0, connectableCells.Count)];
             }
 
-            // Returns null when no unvisited same-colour neighbour remains, which ends the walk in
-            // TryMakeConnectLine.
+            // Returns null when no unvisited same-colour neighbour remains.
             return null;
         }
 
         /// <summary>
-        /// Builds a random walk that starts at this cell and steps to a random unvisited
-        /// same-colour neighbour until none is left; the result always begins with this cell.
+        /// Searches for a long same-colour line that starts at this cell and returns the longest
+        /// one found within MaxConnectLineDeadEnds; the result always begins with this cell.
         /// </summary>
         public List<CellController> TryMakeConnectLine()
         {
-            var result = new List<CellController>();
-
-            result.Add(this);
-
-            var current = this;
-
-            while(true)
-            {
-                var next = current.ConnectableCell(result);
-
-                if (next == null)
+            var longest = new List<CellController>();
+            var restDeadEnds = MaxConnectLineDeadEnds;
+
+            ExtendConnectLine(new List<CellController>(), longest, ref restDeadEnds);
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Appends this cell to line, tries its unvisited same-colour neighbours in random order
+        /// and takes the cell off again, copying line into longest at each dead end that beats it.
+        /// </summary>
+        void ExtendConnectLine(List<CellController> line, List<CellController> longest, ref int restDeadEnds)
+        {
+            line.Add(this);
+
+            var candidates = FindConnectableCells(line);
+
+            if (candidates.Count == 0)
+            {
+                restDeadEnds--;
+
+                if (line.Count > longest.Count)
                 {
-                    break;
+                    longest.Clear();
+                    longest.AddRange(line);
                 }
-
-                result.Add(next);
-
-                current = next;
-            }
-
-            if (result.Count > 0)
-            {
-                return result;
-            }
-
-            return TryMakeConnectLine();
+            }
+
+            while (candidates.Count > 0 && restDeadEnds > 0)
+            {
+                var index = UnityEngine.Random.Range(0, candidates.Count);
+                var next = candidates[index];
+                candidates.RemoveAt(index);
+
+                next.ExtendConnectLine(line, longest, ref restDeadEnds);
+            }
+
+            line.RemoveAt(line.Count - 1);
         }
 
         public void SetLayerRecursive(int layer)
